The local sync tests only ever sync one client database, under one device id, with the server. Carrying changes from one device to another is never exercised, so a regression there would go unnoticed. Please cover several devices sharing one server: creates, renames, deletes and replaced photos made on one device must arrive on another. Changes to different objects must all survive, and when two devices change the same object, the later upload must win everywhere. Also cover a device that joins late, model changes reaching a second device, and a combined download and upload. Existing checks must stay.

The fixture is built around a single pair of databases. The constructor creates one context with DataContextType.Server and one with DataContextType.Client, and the Sync helper always calls this.client.Sync with CurrentDeviceId set to this.deviceId. The only thing a test can vary is the SyncDirectionOrder. However many syncs a test runs, they all report the same device, so the server never has to serve a second one.

That leaves out the situation that a sync server exists for. A change made on one device has to go up to the server and then come down on another device, which has its own database and its own record of what it has already received. A fault that only shows when the server has more than one partner cannot be caught here: a change treated as delivered because one device has it, for instance, or a deletion forgotten after the first device has reported it. I have no evidence that such a fault exists. The gap is in the coverage.

The cheapest approach would be a second DataContext field and a second Guid field next to the existing ones. I decide against it because a context and its device id must always be passed together. With two loose pairs, a test could sync the second database under the first id and still look correct. A small nested class, Device, holds both as readonly fields, and Sync takes a Device, so such a mix-up cannot be written by accident.

I also do not want every test to pay for a third database. Create makes a folder, a database file and a context on each call, and most existing tests have no use for another client. The constructor therefore adds only the first device, and a test that needs more calls AddDevice. This also makes the late joiner easy to express, because a device can be created after the others have already synced.

The existing tests use this.client and the Sync overload with only an order, and I keep both. The client field becomes the context of the first device, and the short overload forwards to the new one with that first device. For Sync(SyncDirectionOrder.Upload), the present code passes this.deviceId and the server context. The new code passes firstDevice.Id and the same server context. Both ids come from one Guid.NewGuid call per test instance, so the existing cases keep their meaning.

Dispose has to change as well. Today it disposes this.client, then the server, and then deletes the folders. A context added by a test would stay open there, and deleting the folder that holds its database file would probably fail. AddDevice therefore registers each device in a list, and Dispose walks that list before it disposes the server. The first device is in the list too, so it needs no line of its own.

The steps, batchSizes and completedWork fields stay shared by all devices. Sync clears them before every run, and the tests run their syncs one after another, so an assertion after a sync sees only that sync, whichever device ran it. Keeping separate records per device would only pay off if two syncs ran at the same time, which these tests do not attempt.

The conflict case deserves the most thought. The existing comment says that the providers set SourceWins, so in a download the server's change is kept. In an upload the source is the device, so the same policy should favour the device that uploads. Suppose the server and both devices hold "Smith", the first device renames it to "Smith (first)" and the second renames it to "Smith (second)". The first uploads, then the second uploads without having downloaded. The server should then hold "Smith (second)", and the first device should receive that name on its next download.

The present helper cannot express that sequence at all. Its second upload would come from the same client under the same id, and renaming "Smith" to "Smith (first)" and then renaming the result again is just two successive changes by one device, with no conflict. With the new overload, the second upload comes from a database that has never seen "Smith (first)", which is what makes it a conflict. I also let the second device download at the end, so that the test shows the result is stable and the losing name does not come back.

Changes that do not collide need a separate case. If the first device renames Smith and the second renames Jones, both names must survive on the server and on both devices. A transfer that overwrote too much, for example by sending the second device's stale copy of Smith along with its own change, would pass the conflict case and fail this one. The two cases therefore pin down different things.

Deletes and blobs both involve a second hop. A deletion uploaded by the first device must still be known to the server when the second device downloads later, so I combine a rename with a delete and check the names everywhere. For blobs I check a photo created on one device and then a photo replaced on another. With { 4, 5 } saved first and { 6, 7, 8 } set by the second device, the server and the first device must both end up with { 6, 7, 8 }. A stale blob would show as the two-byte array.

A late device starts from an empty database and should receive the current state, not the history. After the first device has renamed Smith, deleted Jones and created Brown, a newly added device should download Brown and the renamed Smith and never show Jones. The model follows the same idea. In the Note test I add a second device after the property exists and check that it receives Note, that it still has Note until its own next sync, and that the sync then removes it.

The comment in Sync says that Order alone decides whether changes go down, up or both, but both is never tried. DownloadAndUpload is already a member of the Synchronization library's SyncDirectionOrder, so the test only has to pass it. The first device uploads Brown, the second receives Brown and uploads Adams in one run, and the first gets Adams on its next run. How DataContext.Sync orders its work inside such a run still has to be checked against its code, but the test asserts only the outcome.

Most of these cases end with the same question: do the server and every device hold the same names? AssertNamesEverywhere answers it over the device list, so a device added by a test cannot be left out of the comparison. The intermediate assertions remain explicit where timing matters, such as the second device being empty before its download. The file comment and the comments on the fields speak of two databases and one device id, so they change along with the fixture.

@@ -1,9 +1,11 @@
 /*
- * Exercises sync between two SQL Server Compact databases, each in its own temporary folder. One
- * is opened as the server and holds a Customer entity with a text Name and a blob-stored Photo;
- * the other is opened as the client. The tests write objects through the static helpers Save,
- * Rename and Find, then run the Sync helper, which calls DataContext.Sync on the client with the
- * server context. They then check names, photos, model properties, and the steps and batch sizes
+ * Exercises sync between SQL Server Compact databases, each in its own temporary folder. One is
+ * opened as the server and holds a Customer entity with a text Name and a blob-stored Photo; the
+ * others are opened as clients, one per device. Every test starts with one device, and a test that
+ * follows changes from device to device adds more with AddDevice. The tests write objects through
+ * the static helpers Save, Rename, ReplacePhoto and Find, then run the Sync helper, which calls
+ * DataContext.Sync on the client of a device with the server context. Devices never sync with each
+ * other directly. They then check names, photos, model properties, and the steps and batch sizes
  * that were recorded. Those records are shared fields that every Sync clears first, so assertions
  * only see the latest run. The last test drives ParallelBlobTransfer directly against
  * MemoryBlobStorage, whose reads fail a set number of times.
@@ -23,21 +25,24 @@
 namespace DaldaVia.Tests.Sync
 {
     /// <summary>
-    /// Sync between two local databases through the project's providers: a server database
-    /// (DataContextType.Server, holding the model) and a client database.
+    /// Sync between local databases through the project's providers: a server database
+    /// (DataContextType.Server, holding the model) and a client database for each device.
     /// </summary>
     public class LocalSyncTests : IDisposable
     {
         /// <summary>
-        /// Filled by Create, one folder per database; Dispose deletes them recursively once both
+        /// Filled by Create, one folder per database; Dispose deletes them recursively once all
         /// contexts are disposed.
         /// </summary>
         private readonly List<string> folders = new List<string>();
         /// <summary>
-        /// One id per test instance, passed to every Sync, so repeated syncs in a test report the
-        /// same device.
-        /// </summary>
-        private readonly Guid deviceId = Guid.NewGuid();
+        /// Filled by AddDevice, the first device included; Dispose disposes their contexts.
+        /// </summary>
+        private readonly List<Device> devices = new List<Device>();
+        /// <summary>
+        /// The device every test starts with, and the one that syncs when a test names no other.
+        /// </summary>
+        private readonly Device firstDevice;
         /// <summary>
         /// Every step reported by DaldaViaProgressEventHandler, in order and with repeats; the
         /// download test collapses them with Distinct.
@@ -50,6 +55,9 @@
         /// </summary>
         private uint completedWork;
         private readonly DataContext server;
+        /// <summary>
+        /// The context of firstDevice.
+        /// </summary>
         private readonly DataContext client;
 
         /// <summary>
@@ -69,7 +77,8 @@
         public LocalSyncTests()
         {
             this.server = this.Create(DataContextType.Server);
-            this.client = this.Create(DataContextType.Client);
+            this.firstDevice = this.AddDevice();
+            this.client = this.firstDevice.Context;
             var model = this.server.GetWritableModel();
             var customer = new ModelEntity { Name = "Customer", Ownership = Ownership.User, SyncBehavior = SyncContent.ModelAndData };
             customer.Properties.Add(new TextProperty { Name = "Name", MaxStorageSize = 100, IsNullable = true });
@@ -86,7 +95,7 @@
         /// </summary>
         public void Dispose()
         {
-            this.client.Dispose();
+            this.devices.ForEach(d => d.Context.Dispose());
             this.server.Dispose();
             this.folders.ForEach(f => Directory.Delete(f, true));
         }
@@ -111,6 +120,17 @@
             });
         }
 
+        /// <summary>
+        /// Adds a device with an id and an empty client database of its own. It has no Customer
+        /// entity until its first download.
+        /// </summary>
+        private Device AddDevice()
+        {
+            var device = new Device(Guid.NewGuid(), this.Create(DataContextType.Client));
+            this.devices.Add(device);
+            return device;
+        }
+
         private static void Save(DataContext context, string name, byte[] photo = null)
         {
             // On the client this needs the Customer entity, which exists there only after a
@@ -135,6 +155,25 @@
             context.SaveObject(customer);
         }
 
+        private static void ReplacePhoto(DataContext context, string name, byte[] photo)
+        {
+            var customer = Find(context, name);
+            customer.SetMember("Photo", photo);
+            context.SaveObject(customer);
+        }
+
+        /// <summary>
+        /// Checks that the server and every device hold exactly these names, given in sorted order.
+        /// </summary>
+        private void AssertNamesEverywhere(params string[] expected)
+        {
+            Assert.Equal(expected, Names(this.server));
+            foreach (var device in this.devices)
+            {
+                Assert.Equal(expected, Names(device.Context));
+            }
+        }
+
         private static string[] Names(DataContext context)
         {
             // Sorted so that assertions do not depend on storage order; for example, Brown comes
@@ -145,23 +184,43 @@
         /// <summary>
         /// Runs a sync as the program does (DataContext.Sync), noting the steps and the size of each batch.
         /// </summary>
-        private void Sync(SyncDirectionOrder order)
+        private void Sync(Device device, SyncDirectionOrder order)
         {
             // Cleared before each run so that a second Sync in a test checks only its own batches
-            // and steps.
+            // and steps, whichever device ran before.
             this.steps.Clear();
             this.batchSizes.Clear();
             this.completedWork = 0;
             // Always started on the client with the server as ServerContext; Order alone decides
             // whether changes go down, up or both.
-            this.client.Sync(new SyncSettings
+            device.Context.Sync(new SyncSettings
             {
                 ServerContext = this.server,
-                CurrentDeviceId = this.deviceId,
+                // The same id for every sync of a device, and never that of another device.
+                CurrentDeviceId = device.Id,
                 Order = order,
                 DaldaViaProgressEventHandler = (o, e) => this.steps.Add(e.SyncStep),
                 ProgressEventHandler = this.OnProgress,
             });
+        }
+
+        /// <summary>
+        /// Syncs the first device, the only one in most tests.
+        /// </summary>
+        private void Sync(SyncDirectionOrder order)
+        {
+            this.Sync(this.firstDevice, order);
+        }
+
+        /// <summary>
+        /// Brings every device added so far to the state of the server, one after the other.
+        /// </summary>
+        private void DownloadToAllDevices()
+        {
+            foreach (var device in this.devices)
+            {
+                this.Sync(device, SyncDirectionOrder.Download);
+            }
         }
 
         private void OnProgress(object sender, SyncStagedProgressEventArgs e)
@@ -210,7 +269,8 @@
             Save(this.server, "Brown");
             this.Sync(SyncDirectionOrder.Download);
 
-            // Both sides changed Smith: the providers set SourceWins, so the server's change is kept.
+            // Both sides changed Smith: the providers set SourceWins, and the server is the source of
+            // a download, so the server's change is kept.
             Assert.Equal(new[] { "Brown", "Smith (server)" }, Names(this.client));
 
             // A client change to an object the server did not change is no conflict: it stays.
@@ -227,6 +287,11 @@
             this.server.SaveModel(model);
             this.Sync(SyncDirectionOrder.Download);
             Assert.True(this.client.Model.Entities["Customer"].Properties.Contains("Note"));
+
+            // A device that joins after the property was added gets it with the rest of the model.
+            var second = this.AddDevice();
+            this.Sync(second, SyncDirectionOrder.Download);
+            Assert.True(second.Context.Model.Entities["Customer"].Properties.Contains("Note"));
 
             model = this.server.GetWritableModel();
             // The property added as Note is removed through the key USR_Note.
@@ -234,6 +299,11 @@
             this.server.SaveModel(model);
             this.Sync(SyncDirectionOrder.Download);
             Assert.False(this.client.Model.Entities["Customer"].Properties.Contains("Note"));
+
+            // The sync of the first device leaves the second one alone: it loses Note by its own.
+            Assert.True(second.Context.Model.Entities["Customer"].Properties.Contains("Note"));
+            this.Sync(second, SyncDirectionOrder.Download);
+            Assert.False(second.Context.Model.Entities["Customer"].Properties.Contains("Note"));
         }
 
         [Fact]
@@ -273,6 +343,135 @@
             // The client stored what the server took: the next upload moves nothing.
             this.Sync(SyncDirectionOrder.Upload);
             Assert.All(this.batchSizes, size => Assert.Equal(0u, size));
+        }
+
+        [Fact]
+        public void AnObjectCreatedOnOneDeviceReachesAnotherWithItsBlob()
+        {
+            var second = this.AddDevice();
+            this.DownloadToAllDevices();
+
+            Save(this.client, "Brown", new byte[] { 4, 5 });
+            this.Sync(SyncDirectionOrder.Upload);
+            // Brown is on the server now, but the second device has not asked for it yet.
+            Assert.Empty(Names(second.Context));
+
+            this.Sync(second, SyncDirectionOrder.Download);
+            this.AssertNamesEverywhere("Brown");
+            Assert.Equal(new byte[] { 4, 5 }, Find(second.Context, "Brown").GetMember("Photo"));
+
+            // What came from another device is known like anything else from the server.
+            this.Sync(second, SyncDirectionOrder.Download);
+            Assert.All(this.batchSizes, size => Assert.Equal(0u, size));
+        }
+
+        [Fact]
+        public void UpdatesAndDeletesOfOneDeviceAreAppliedOnAnother()
+        {
+            var second = this.AddDevice();
+            Save(this.server, "Smith");
+            Save(this.server, "Jones");
+            this.DownloadToAllDevices();
+
+            Rename(this.client, "Smith", "Smith (first)");
+            this.client.DeleteObject(Find(this.client, "Jones"));
+            this.Sync(SyncDirectionOrder.Upload);
+            // The second device still holds both objects, so the download must remove Jones.
+            Assert.Equal(new[] { "Jones", "Smith" }, Names(second.Context));
+
+            this.Sync(second, SyncDirectionOrder.Download);
+            this.AssertNamesEverywhere("Smith (first)");
+        }
+
+        [Fact]
+        public void APhotoReplacedOnOneDeviceReplacesItOnTheOther()
+        {
+            var second = this.AddDevice();
+            Save(this.server, "Smith", new byte[] { 4, 5 });
+            this.DownloadToAllDevices();
+
+            ReplacePhoto(second.Context, "Smith", new byte[] { 6, 7, 8 });
+            this.Sync(second, SyncDirectionOrder.Upload);
+            Assert.Equal(new byte[] { 6, 7, 8 }, Find(this.server, "Smith").GetMember("Photo"));
+
+            this.Sync(SyncDirectionOrder.Download);
+            Assert.Equal(new byte[] { 6, 7, 8 }, Find(this.client, "Smith").GetMember("Photo"));
+        }
+
+        [Fact]
+        public void ChangesOfTwoDevicesToDifferentObjectsAreAllKept()
+        {
+            var second = this.AddDevice();
+            Save(this.server, "Smith");
+            Save(this.server, "Jones");
+            this.DownloadToAllDevices();
+
+            // Each device uploads while it still holds the old name of the object the other changed.
+            Rename(this.client, "Smith", "Smith (first)");
+            Rename(second.Context, "Jones", "Jones (second)");
+            this.Sync(SyncDirectionOrder.Upload);
+            this.Sync(second, SyncDirectionOrder.Upload);
+
+            this.DownloadToAllDevices();
+            this.AssertNamesEverywhere("Jones (second)", "Smith (first)");
+        }
+
+        [Fact]
+        public void AConflictBetweenTwoDevicesGoesToTheOneThatUploadsLast()
+        {
+            var second = this.AddDevice();
+            Save(this.server, "Smith");
+            this.DownloadToAllDevices();
+
+            Rename(this.client, "Smith", "Smith (first)");
+            Rename(second.Context, "Smith", "Smith (second)");
+            this.Sync(SyncDirectionOrder.Upload);
+            Assert.Equal(new[] { "Smith (first)" }, Names(this.server));
+
+            // The device is the source of an upload, so SourceWins keeps its change on the server.
+            this.Sync(second, SyncDirectionOrder.Upload);
+            Assert.Equal(new[] { "Smith (second)" }, Names(this.server));
+
+            // The first device takes the outcome, and the second one does not get the lost name.
+            this.DownloadToAllDevices();
+            this.AssertNamesEverywhere("Smith (second)");
+        }
+
+        [Fact]
+        public void ADeviceAddedLaterReceivesTheCurrentState()
+        {
+            Save(this.server, "Smith");
+            Save(this.server, "Jones");
+            this.Sync(SyncDirectionOrder.Download);
+            Rename(this.client, "Smith", "Smith (first)");
+            this.client.DeleteObject(Find(this.client, "Jones"));
+            Save(this.client, "Brown", new byte[] { 4, 5 });
+            this.Sync(SyncDirectionOrder.Upload);
+
+            // The new device never saw Jones or the old name of Smith, and must not see them now.
+            var late = this.AddDevice();
+            this.Sync(late, SyncDirectionOrder.Download);
+
+            this.AssertNamesEverywhere("Brown", "Smith (first)");
+            Assert.Equal(new byte[] { 4, 5 }, Find(late.Context, "Brown").GetMember("Photo"));
+        }
+
+        [Fact]
+        public void DownloadAndUploadInOneSyncExchangeTheObjectsOfTwoDevices()
+        {
+            var second = this.AddDevice();
+            this.DownloadToAllDevices();
+            Save(this.client, "Brown");
+            Save(second.Context, "Adams");
+
+            // The second device gets Brown and hands over Adams in the same run.
+            this.Sync(SyncDirectionOrder.DownloadAndUpload);
+            this.Sync(second, SyncDirectionOrder.DownloadAndUpload);
+            Assert.Equal(new[] { "Adams", "Brown" }, Names(second.Context));
+            Assert.Equal(new[] { "Adams", "Brown" }, Names(this.server));
+
+            this.Sync(SyncDirectionOrder.DownloadAndUpload);
+            this.AssertNamesEverywhere("Adams", "Brown");
         }
 
         [Fact]
@@ -298,6 +497,22 @@
             // it was written to the target exactly once.
             Assert.Equal(new[] { once }, transfer.FinishedBlobs);
             Assert.Equal(1, target.Writes);
+        }
+
+        /// <summary>
+        /// A client database together with the device id it syncs under, so that a test cannot sync
+        /// one database with the id of another.
+        /// </summary>
+        private sealed class Device
+        {
+            public readonly Guid Id;
+            public readonly DataContext Context;
+
+            public Device(Guid id, DataContext context)
+            {
+                this.Id = id;
+                this.Context = context;
+            }
         }
 
         /// <summary>
